When an expression tree is printed, a function call always appears under the class name of the function object, not the name the formula used. If the two differ, the text no longer matches what the user typed and may not parse again. Let whoever builds the node supply the written name together with the function. The printed text should use it, other code should be able to read it, and cloned nodes should keep it. Assigning a function without a name must print exactly as today and must not leave an earlier name behind.

The node knows its function only as the `_function` object. `ToString` calls `_function.ToString()`, cuts everything up to the last dot and appends "( ". As the comment there says, that text is the full type name, so the printed call carries a class name. Nothing on the node records the identifier from the formula. The class name is only a good guess at it, and the guess breaks as soon as a function is registered under a spelling that differs from its class.

Take a function object of type `Expression.impl.SIN` with one argument that prints as x, and suppose the formula spelled it in lower case. Today the last dot is the one before SIN, so the result is `SIN( x )` whatever was typed. If the builder hands over "sin" along with the function, the result becomes `sin( x )`. If it hands over nothing, the name still comes from the type and the text stays `SIN( x )`. The difference matters more for a class called, say, `Expression.impl.MaxFunction` that is written as MAX: today it prints `MaxFunction( a, b )`, which nobody typed, and with the written name it prints `MAX( a, b )`.

The written name belongs on the node and not on the function object. `Clone` deliberately shares the function object between copies, so a name stored there would be shared by every node that uses it, and two spellings of one function would overwrite each other. Asking `ICustomFunction` for a name would also mean touching every implementation, and it would still give one canonical name instead of the one used in this call. A string on the node costs little and is correct per call.

I want the name to arrive together with the function, through a second form of `SetFunction` that takes both. A separately settable name would make it easy to swap the function and forget the label. The one-argument form stays, because the parser calls `exp.SetFunction(custom_function)` and has to keep compiling with the same result. It forwards with no name, which also clears any name left from an earlier assignment. Without that, a node first set as "sin" and then given a different function would go on printing "sin", which is worse than the class name.

For reading, I add a `FunctionName` property that returns the written name when there is one and otherwise falls back to the part of the type name after the last dot. `ToString` then only needs that property for its prefix, so the fallback rule lives in one place and the printed prefix cannot drift from what other code reads. An empty string counts as no name, since a call printed as a bare bracket would be useless. A type outside any namespace still works: `LastIndexOf` returns -1, the substring starts at 0, and the whole name is used as before.

`Clone` builds a fresh node and assigns `_function` directly, bypassing `SetFunction`, so it has to copy the name explicitly. Otherwise a copy would print `SIN( x )` while its source prints `sin( x )`. It should copy the raw stored value and not the property, so that a node without a name yields a copy without one. The public `_function` field remains a gap: code that assigns it directly on a named node keeps the old name. I accept that, because making the field private could break other files; new code should go through `SetFunction`.

This change alone does not alter what the parser produces, since it supplies no name yet. It already uses `token.GetContents()` as the function's name in its parameter-count message, so that value is probably the right one to pass later, but whether the token still holds the name at the point of the `SetFunction` call has to be checked.

Tests should pin down the unnamed output, the named output, the fallback for an empty name, and the reset when a named node is given a new function through the one-argument form. One more should clone a named node and compare the two printed texts. Evaluation needs no new cases, because the name is used only for display and never reaches the function.

@@ -16,6 +16,8 @@
         //解析到函数的标识符则可以使用函数表达式树
         public ICustomFunction _function;
         public List<ExpressionTree> _parameters = new List<ExpressionTree>();//函数的参数集合
+        //公式中书写的函数名称，没有提供时为null
+        private string _functionName;
 
         //获取该表达式树的运算类型
         public System.Type ExpType { get { return _function.ExpType; } set { } }
@@ -30,7 +32,30 @@
         //向函数标识符表达式树中添加函数标识符对应的函数
         public void SetFunction(ICustomFunction function)
         {
+            // No written name is given, so a name from an earlier function is dropped.
+            SetFunction(function, null);
+        }
+        //添加函数，同时记录公式中书写的函数名称
+        public void SetFunction(ICustomFunction function, string functionName)
+        {
             _function = function;
+            _functionName = functionName;
+        }
+        //获取函数的显示名称，优先使用公式中书写的名称
+        public string FunctionName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_functionName))
+                {
+                    return _functionName;
+                }
+                // *.函数 ==> Expression.impl.SIN
+                // The function classes shown don't override ToString, so the text is the full
+                // type name; the part after the last '.' is the class name.
+                string fullName = _function.ToString();
+                return fullName.Substring(fullName.LastIndexOf('.') + 1);
+            }
         }
         //向函数表达式树中添加参数子表达式树
         public void AddParameter(ExpressionTree exp)
@@ -45,12 +70,9 @@
 
         public override string ToString()
         {
-            // *.函数 ==> Expression.impl.SIN
-            int indexOf = _function.ToString().LastIndexOf('.');
-            // The function classes shown don't override ToString, so the text is the full type
-            // name; the part after the last '.' gives output such as 'SIN( x )', with arguments
-            // joined by ', '.
-            string result = _function.ToString().Substring(indexOf + 1) + "( ";
+            // The written name, or else the class name, gives output such as 'SIN( x )', with
+            // arguments joined by ', '.
+            string result = FunctionName + "( ";
             for(int i = 0; i < ParameterCount(); i++)
             {
                 if (i > 0)
@@ -70,6 +92,8 @@
             FunctionExpression func = new FunctionExpression();
             // The copy shares the function object, while each argument subtree is cloned.
             func._function = this._function;
+            // The raw name is copied, so an unnamed node gives an unnamed copy.
+            func._functionName = this._functionName;
             for (int i = 0; i < _parameters.Count; i++)
             {
                 func._parameters.Add(_parameters[i].Clone());
